The stock number on a spore kind button looks the same whether the player has plenty left or none at all. A kind with a count of zero or less is refused when it comes to choosing what to plant, yet only the digit hints at that. Please make the label stand out in a different colour while nothing is left, and return to its normal colour once stock comes in again. The empty colour should be adjustable per button in the inspector. Counts, saved values and the rule for which kinds can be chosen must stay as they are.

The button shows its stock through _labelcount, and all the present code ever does to that label is set its text. Start parses the saved string and writes the number. The add and subtract paths change _count by one, store it and write the number. Nothing on the label separates a usable kind from an exhausted one except the digit itself.

That matters because _ChoiceTrue treats the two cases very differently. It returns straight away when _count is zero or less, so an empty kind never becomes choosable. The player gets no explanation: the button simply does not respond to the choice like its neighbours. A different label colour says the same thing earlier, before the player tries to plant.

The colour has to follow the count at every point where the count reaches the label. Today there are two label writes in each of Start, _AddKind and _SubKind: a literal "0" when the key is missing, and the formatted count at the end. The first is redundant, because the code goes on to read back the "0" it has just saved, parse it and write the label again. I want one place that writes the label, so I drop the literal writes and send the final ones through a small private method, _ShowCount. That way text and colour cannot disagree.

The test for empty should also live in one place. If the label used _count == 0 while _ChoiceTrue uses _count <= 0, the two would drift apart for negative counts, which the subtract path can produce since it decrements without a floor. I put the comparison in _IsEmpty and let both callers use it. The bound stays at zero or less, so the set of kinds that _ChoiceTrue turns down does not change.

The harder question is how to get the normal colour back. The simplest idea is to read the label's colour once in Awake or at the top of Start, but I do not trust either moment. HubTabs builds cKind objects from code and assigns _number and _choiceImage afterwards, so _labelcount is probably also assigned after the component is created, which makes Awake too early. _AddKind may also run on a button that has not started yet, for example when a reward arrives while its tab is inactive. In that case a colour captured only in Start would still be the default Color, which is fully transparent, and the label would vanish.

So I take the colour at the moment it is about to be replaced. _isemptycolor starts false, meaning the label still has its own colour. When the kind becomes empty, _ShowCount copies the label's colour into _stockcolor and applies _emptyColor. When stock returns, it puts _stockcolor back. No initialisation order is needed, and a button that never runs out never has its colour touched at all.

The early return when the state has not changed is essential, not an optimisation. Without it, a second refresh while the kind is empty would save the tint as the normal colour, and the label would stay tinted for good. It also leaves alone any colour that other code gives a label while the kind is in stock. A colour set from elsewhere while the kind is empty would be overwritten on restock; I accept that, as I expect nothing else recolours this label, though it is worth checking in the scene.

Take a saved value of "1" and a planting that calls _SubKind. Under the present lines _count goes to 0, "0" is stored, the label reads "0" and its colour is whatever it was at "1". Under the new lines the stored value and text are the same, but _IsEmpty is now true while _isemptycolor is false, so the label's colour is remembered and it turns to _emptyColor. A following _AddKind stores "1", shows "1" and gives the remembered colour back.

A missing key is the other case to consider. Today Start saves "0", writes "0" to the label, reads the string back and writes "0" once more. Afterwards it still saves "0" and reads it back, and the single write through _ShowCount shows "0" in the empty colour. If the stored value is "-1", the label still reads "-1", now tinted, and adding one brings it to "0", where it stays tinted because the kind is still not choosable. Only the next addition restores the colour.

For the setting itself I add one public field, _emptyColor, in keeping with the other inspector fields. Its initial value is a muted red, (0.9, 0.3, 0.3) at full opacity. Existing scenes have no saved value for it, so Unity gives them that default and the buttons show the new look without being edited. I considered a separate on/off tick box, but setting the field to the label's own colour does the same job, so a second option would only add another state to keep right. Swapping in an extra image object was another possibility, but every scene and code-built button would need one wired up before anything showed.

Callers are not affected. The farm manager calls kind._SubKind() with no arguments and that signature stays; so do _AddKind, _ChoiceTrue and the enum. The PlayerPrefs key and string format are untouched, so existing saves load as before. The comments need a little care: the header should mention the colour, and the summary on _ChoiceTrue should say that the kinds it refuses are the ones with the tinted label.

A test should pin the transitions more than the shade. Starting from "1" with a known label colour, subtracting gives "0" and _emptyColor, and adding gives "1" and exactly the original colour. Going down to "-1" and back up through "0" should stay tinted until "1", then restore the original colour, which guards against saving the tint by mistake. Starting with no saved key should leave "0" stored and the label tinted. One more case should add stock before Start has run and check that the label keeps its own colour.

@@ -3,7 +3,8 @@
  * enum name. Start, _AddKind and _SubKind each reread the saved string, write "0" if it is
  * missing, and store any change while refreshing the label. A click plants the kind when the farm
  * manager has made it choosable, or cancels the manager's selection mode, or opens the kind's info
- * popup.
+ * popup. The stock label takes _emptyColor while nothing is left and gets its own colour back
+ * when stock returns.
  */
 using UnityEngine;
 
@@ -20,9 +21,20 @@
 	public _eKindNumber _number;
 	public UILabel _labelcount;
 	public GameObject _choiceImage;
+	/// <summary>
+	/// Colour of the stock label while nothing is left. Set it to the label's own colour on a
+	/// button that should not stand out when empty.
+	/// </summary>
+	public Color _emptyColor = new Color (0.9f, 0.3f, 0.3f, 1f);
 
 	int _count;
 	bool _ischoice;
+	/// <summary>
+	/// _isemptycolor is true while the label wears _emptyColor; only then does _stockcolor hold
+	/// the colour to give back.
+	/// </summary>
+	bool _isemptycolor;
+	Color _stockcolor;
     #endregion 변수
 
 
@@ -39,12 +51,46 @@
         {
 			_count = 0;
 			PlayerPrefs.SetString (_key, _count.ToString ());
-            _labelcount.text = "0";
             _receive_data = PlayerPrefs.GetString(_key);
         }
 		_count = int.Parse (_receive_data);
+		_ShowCount ();
+    }
+
+	/// <summary>
+	/// True while there is nothing to plant. _ChoiceTrue and the label colour both ask here, so
+	/// the tinted kinds are the ones _ChoiceTrue turns down.
+	/// </summary>
+	bool _IsEmpty()
+	{
+		return _count <= 0;
+	}
+
+	/// <summary>
+	/// The only place that writes the label. The label's own colour is remembered at the moment it
+	/// is replaced, so this also works before Start has run; a repeated call in the same state
+	/// leaves the colour alone, otherwise the tint would be remembered as the normal colour.
+	/// </summary>
+	void _ShowCount()
+	{
 		_labelcount.text = string.Format ("{0}",_count);
-    }
+
+		bool _isempty = _IsEmpty ();
+		if (_isempty == _isemptycolor)
+		{
+			return;
+		}
+		if (_isempty)
+		{
+			_stockcolor = _labelcount.color;
+			_labelcount.color = _emptyColor;
+		}
+		else
+		{
+			_labelcount.color = _stockcolor;
+		}
+		_isemptycolor = _isempty;
+	}
 
 	/// <summary>
 	/// Checks run in order: a chosen kind plants first; otherwise an active selection mode is only
@@ -88,13 +134,12 @@
         {
 			_count = 0;
 			PlayerPrefs.SetString (_key, _count.ToString ());
-			_labelcount.text = "0";
 			_receive_data = PlayerPrefs.GetString (_key);
 		}
 		_count = int.Parse (_receive_data);
 		_count++;
 		PlayerPrefs.SetString (_key, _count.ToString ());
-		_labelcount.text = string.Format ("{0}",_count);
+		_ShowCount ();
 	}
 
 	/// <summary>
@@ -111,23 +156,23 @@
         {
 			_count = 0;
 			PlayerPrefs.SetString (_key, _count.ToString ());
-			_labelcount.text = "0";
 			_receive_data = PlayerPrefs.GetString (_key);
 		}
 		_count = int.Parse (_receive_data);
 		_count--;
 		PlayerPrefs.SetString (_key, _count.ToString ());
-		_labelcount.text = string.Format ("{0}",_count);
+		_ShowCount ();
 	}
 
 
 	/// <summary>
-	/// A count of zero or less leaves the kind unselectable and unhighlighted.
+	/// A count of zero or less leaves the kind unselectable and unhighlighted; these are the same
+	/// kinds whose label is shown in _emptyColor.
 	/// </summary>
 	public void _ChoiceTrue()
 	{
 
-		if (_count <= 0) 
+		if (_IsEmpty ()) 
         {
             return;
         }
